Camera settings in the material preview build up from one capture to the next: a relative adjustment is applied again each time, and a capture without camera settings keeps the last one's view. Each preview should depend only on its own settings, starting from the startup view.

Each capture that has camera settings reads the renderer's current camera with GetCamera, runs every setting's UpdateParams over it, and writes the result back. Nothing but a renderer restart after a fatal error returns the camera to where startup put it, so without one the next capture reads a camera that already carries the previous adjustments. When there are no camera settings, the block is skipped and the camera is left wherever the last capture moved it. The cause is that the live camera serves as both the starting point and the output.

Take a setting that moves the camera 0.5 closer along z. Startup places it at z 2.1. Today the first capture renders from 1.6 and the second, with identical settings, from 1.1; if the settings are then cleared, a third still renders from 1.1. Starting from the startup camera each time, the first two both render from 1.6 and the third from 2.1. A setting that only writes absolute values probably hides the repeated adjustment, but it still leaks into a later capture that has no camera settings.

I could put the old camera back after each capture, but that needs cleanup on every failure and cancellation path, and one missed restore would spoil all later previews. Building the starting camera afresh is simpler: the field of view, its type and the position move into one helper that both startup and capture use, so the two cannot drift apart. Settings still apply in collection order, each on the output of the previous one, and the camera is still written once.

The write now has to happen even without camera settings, since that is what clears an earlier view. As a result, a failing SetCamera also surfaces through Verify for those captures. A camera moved by a console setting would be overridden too, which I accept because camera settings exist for that purpose. A single capture on a fresh scene without settings keeps the startup view. A test should capture twice with one relative camera setting and compare the images, then clear the settings and compare against a fresh scene's capture.

@@ -183,12 +183,21 @@
         // with the renderer's default camera.
         if (scope.TryGetCameraApi(out IEltadorCameraApi? cameraApi))
         {
-            EltadorAPI.CameraParams cameraParams = new();
-            cameraParams.SetFov(45);
-            cameraParams.SetFovType(EltadorAPI.FovType.Vertical);
-            cameraParams.Position = new vec3(0, 0, 2.1f);
+            EltadorAPI.CameraParams cameraParams = CreateStartCamera();
             cameraApi.SetCamera(in cameraParams, CameraTransitionFlags.Instant);
         }
+    }
+
+    /// <summary>
+    /// The camera set at startup, which is also the starting point for each capture's camera settings.
+    /// </summary>
+    private static EltadorAPI.CameraParams CreateStartCamera()
+    {
+        EltadorAPI.CameraParams cameraParams = new();
+        cameraParams.SetFov(45);
+        cameraParams.SetFovType(EltadorAPI.FovType.Vertical);
+        cameraParams.Position = new vec3(0, 0, 2.1f);
+        return cameraParams;
     }
 
     /// <param name="eltadorLoadTask">Tracks renderer loading. If it has an exception, <paramref name="eltador"/> will be disposed.</param>
@@ -299,16 +308,13 @@
                 settingsApi.ExecuteConsoleCommand($"{command.RendererVariable} {command.RendererValue}", false);
             }
             await RendererDeltaUpdateAsync(token).ConfigureAwait(false);
-            ICameraSetting[] cameraSettings = htmlSettings.OfType<ICameraSetting>().ToArray();
-            // The current camera is read once, each camera setting transforms the output of the
-            // previous one, and the result is written back once.
-            if (cameraSettings.Length > 0)
-            {
-                Verify(cameraApi.GetCamera(out EltadorAPI.CameraParams cameraParams));
-                foreach (ICameraSetting cameraSetting in cameraSettings)
-                    cameraParams = cameraSetting.UpdateParams(cameraParams);
-                Verify(cameraApi.SetCamera(in cameraParams, CameraTransitionFlags.Instant));
-            }
+            // Each camera setting transforms the output of the previous one, beginning with the
+            // startup camera. The result is written even without camera settings, so no view
+            // carries over from an earlier capture.
+            EltadorAPI.CameraParams cameraParams = CreateStartCamera();
+            foreach (ICameraSetting cameraSetting in htmlSettings.OfType<ICameraSetting>())
+                cameraParams = cameraSetting.UpdateParams(cameraParams);
+            Verify(cameraApi.SetCamera(in cameraParams, CameraTransitionFlags.Instant));
 
             // Validate renderer result buffer
             if (_hostMemory?.imageSize != renderSize)
